Access tokens are meant to live ten hours, but the expiry is computed by adding ten hours to the server's local clock. On a server in a zone with daylight saving, tokens issued in the hours before a clock change live nine or eleven real hours. The two claims also come from separate clock reads. In addition, the conversion to Unix seconds goes through a 32-bit value, so `iat` and `exp` stop being correct once they pass January 2038. `exp` should always be exactly 36000 seconds after `iat`, in every time zone, both now and after 2038.

GenerateAccessToken reads DateTime.Now twice. The first read becomes issuedAt. The second becomes expiredAt after AddHours(10) is applied to it. Both values are passed through ToUnixTime, which calls ToUniversalTime, subtracts a 1970 epoch and casts the TotalSeconds to int before returning it as a long. The surrounding comment already admits that exp lands only "about" 36000 seconds after iat. The real trouble is larger than a few ticks between the two reads.

DateTime.Now has Kind Local, and AddHours on a local value adds wall-clock hours. It does not add elapsed time. ToUniversalTime then converts the result with the offset that applies at the new local time. If a daylight-saving change falls inside the ten hours, the offset differs at the two ends. Take a zone that moves from UTC-5 to UTC-4 at 02:00 and a token issued at 20:00 local the evening before. That is 01:00 UTC. Adding ten hours gives 06:00 local, which ToUniversalTime maps to 10:00 UTC. The difference is 32400 seconds, so the token lives nine hours. At the autumn change the same arithmetic gives 39600 seconds, and a local time in the repeated hour is ambiguous as well. Servers set to UTC never notice this. Any deployment in a zone with daylight saving does.

The second problem is the cast in ToUnixTime. The method is declared to return long, but the expression is cast to int first. TotalSeconds passes int.MaxValue (2147483647) at 03:14:07 UTC on 19 January 2038. Because exp is ten hours ahead of iat, it passes that point first. In an unchecked context an out-of-range double-to-int conversion gives an unspecified value, so exp would turn into a large negative number and every token would look long expired. The long return type was clearly intended, and the cast defeats it.

The fix I want is to take one reading of the clock, in UTC, and derive both claims from it. I will use DateTime.UtcNow for issuedAt, convert it once to Unix seconds, and set exp to that number plus the lifetime in seconds. Then exp minus iat is exactly 36000 by construction. It does not depend on the zone, the daylight-saving rules, or on time passing between two reads.

I considered a smaller change: keep DateTime.Now and write DateTime.Now.ToUniversalTime().AddHours(10). That would fix the daylight-saving drift. It would still leave two clock reads and a conversion whose result depends on local zone data for no benefit. Computing exp in whole seconds from iat is simpler and makes the invariant obvious. I also considered DateTimeOffset.ToUnixTimeSeconds. But ToUnixTime is the helper this class already has, so I will correct it rather than route around it.

ToUnixTime changes in two ways. First, a value that is already UTC is used as it is, and anything else still goes through ToUniversalTime, so Local input converts as before. Unspecified input is still treated as local, which is what ToUniversalTime did all along. Second, the arithmetic runs on ticks against an epoch marked DateTimeKind.Utc and is divided by TimeSpan.TicksPerSecond. The result stays a long with no detour through int. Integer division drops fractional seconds, as the int cast did for post-1970 instants, so present-day values come out the same. I will rewrite the comment in that method, because its claim that local time is converted and a cast drops fractions would no longer be accurate.

The epoch and the ten-hour lifetime become private static readonly fields. The epoch then carries an explicit Utc kind instead of being rebuilt as an Unspecified DateTime on every call. The lifetime has one named place, and the expiry arithmetic reads as iat plus the lifetime. The expiredAt local disappears, because nothing else in the method uses it. The header comment at the top of the file should say that both claims come from one UTC instant and that exp is exactly 36000 seconds after iat.

A concrete comparison on a UTC server shows no visible change. At 2024-03-09T20:00:00.4Z the current code gives iat 1710014400 and, if the second read lands in the same second, exp 1710050400. The new code gives the same numbers every time. On a US Eastern server at 20:00 local on 9 March 2024, the current code gives iat 1710032400 and exp 1710064800, a gap of 32400. The new code gives exp 1710068400, a gap of 36000. For an issue time of 2038-01-19T00:00:00Z, the current exp cast overflows, while the new code gives 2147508000.

Nothing a caller passes changes. Both constructors are untouched. Callers build the generator either from IAppSettings or from an explicit key, issuer and audiences, and they only call GenerateAccessToken with a TokenInfo, so those calls still compile and still get a signed string. The claim values stay boxed longs, as they were before, so the JSON numbers in the token keep the same shape. Key decoding, the HS256 algorithm and every other claim stay as they are. No setting or stored format is affected.

A test should decode a generated token and assert that exp minus iat equals exactly 36000, instead of allowing a tolerance. It should also check that iat is within a second or two of the current Unix time taken from DateTime.UtcNow. The daylight-saving case is hard to reach through the public method, because the clock is read inside it. The 2038 behaviour is also worth pinning down: a test can check that ToUnixTime on a date past 2038 returns the full positive value, either by reflection or by observing it through a token if the clock can later be injected.

@@ -1,8 +1,10 @@
 /*
  * Issues HS256-signed JWT access tokens with jose-jwt: the stored signing key is
  * base64url-decoded, claims are built from the configured issuer and audiences plus the caller's
- * TokenInfo, and each token expires ten hours after issue. Settings come either straight through
- * the constructor or from IAppSettings.
+ * TokenInfo, and each token expires ten hours after issue. Issue and expiry are taken from one
+ * UTC instant, so exp is always exactly 36000 seconds after iat, whatever the server's time zone
+ * or daylight-saving rules. Settings come either straight through the constructor or from
+ * IAppSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private readonly string tokenSigningKey;
 
         private readonly string[] allowedAudiences;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Lifetime of an issued token, measured in elapsed UTC time rather than local wall-clock hours.
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(10);
 
         #region ctor
         public OauthAccessTokenGenerator(string tokenSigningKey, string tokenIssuer, string[] allowedAudiences)
@@ -56,9 +63,12 @@
 
         private long ToUnixTime(DateTime dateTime)
         {
-            // Local time is converted to UTC before the epoch is subtracted, and the cast drops
-            // fractional seconds.
-            return (int)(dateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+            // UTC values are used as they are; local and unspecified values are converted to UTC
+            // first. The arithmetic stays in long ticks, so instants after January 2038 do not
+            // overflow, and the integer division drops fractional seconds.
+            DateTime utc = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
+            long ticks = utc.Ticks - UnixEpoch.Ticks;
+            return ticks / TimeSpan.TicksPerSecond;
         }
 
         public string GenerateAccessToken(TokenInfo tokenInfo)
@@ -66,17 +76,19 @@
             // The key is decoded on every call, so a malformed key shows up as an exception from
             // GenerateAccessToken, not from the constructor.
             byte[] secretKey = Base64UrlDecode(tokenSigningKey);
-            DateTime issuedAt = DateTime.Now;
-            // exp lands about 36000 seconds after iat; the two DateTime.Now reads can differ
-            // slightly.
-            DateTime expiredAt = DateTime.Now.AddHours(10);
+            // One UTC reading drives both claims. Adding hours to a local DateTime.Now counts
+            // wall-clock hours, so a token issued before a daylight-saving change would live nine or
+            // eleven real hours; working in UTC and deriving exp from iat keeps the lifetime exact.
+            DateTime issuedAt = DateTime.UtcNow;
+            long issuedAtSeconds = ToUnixTime(issuedAt);
+            long expiresAtSeconds = issuedAtSeconds + (long)TokenLifetime.TotalSeconds;
             var payload = new Dictionary<string, object>
                                              {
                                                  {"iss", tokenIssuer},
                                                  {"aud", allowedAudiences},
                                                  {"sub", tokenInfo.UserId},
-                                                 {"iat", ToUnixTime(issuedAt)},
-                                                 {"exp", ToUnixTime(expiredAt)},
+                                                 {"iat", issuedAtSeconds},
+                                                 {"exp", expiresAtSeconds},
                                                  {"tenant_id", tokenInfo.TenantId},
                                                  {"site_id", tokenInfo.SiteId},
                                                  {"origin", tokenInfo.Origin},
